The helper-library tests cover only one path through each helper. The custom-property test always starts from a drawing that already has properties. The registry test never asks `dtGetSubKey` to create a key that already exists. The integer check tries just "0" and "A". The ribbon test puts a single button on a panel and never checks that a click sends exactly one string.

Add cases for:
- a drawing with no custom properties yet,
- reopening an existing key with create requested,
- a few more integer shapes,
- a panel holding two distinct buttons.

These are the first-use and second-use situations the plug-in meets in practice.

Each test that works on a drawing opens its own drawing from text in a temp file. The first test gives that drawing a `[CustomProperties]` section with BASEX=100 and OTHER=x. It then checks that `dtSetDwgProperties` adds absent keys, and that it changes existing keys only when the overwrite flag is true. That is the merge path. The path the plug-in hits first on a fresh drawing is not tested: a drawing with no section at all, where every value in the list is new.

The risk with the fresh-drawing case is that the property helpers treat a missing section differently from an existing one. They might skip the write, or fail to create the section. I want a test that opens an empty drawing, writes BASEX=10 and BASEY=20 with overwrite false, and expects exactly those two entries back from `dtGetCostumProperties`.

After that, a second call writes BASEX=99, again with overwrite false. BASEX should still read 10, because the value written a moment ago now counts as existing. This ties the new case to the existing merge rule instead of repeating it.

I compare the whole dictionary after the first write, as the existing test does for its initial read. That way a stray extra entry would also fail. I do not assert what the empty drawing reads as before the write. Whether the helper returns an empty dictionary or something else for a drawing with no section is a separate question, and this test is about adding.

The registry test starts from a random key name under Software. It shows that `dtGetSubKey(name, false)` gives null for a missing key, and that `dtGetSubKey(name, true)` creates the key. It then writes a value and reads it back through a fresh non-creating open.

What the test never does is call `dtGetSubKey` with true on a key that is already there. That is the normal case on every start after the first. It must open the existing key rather than replace it, and the value stored under it must survive. I put that call right after the value is confirmed and before `DeleteSubKeyTree`, and check that "Value" still exists on the returned key. The cleanup at the end stays where it is, so the key tree is still removed.

The integer theory has two rows today: "0" expecting true and "A" expecting false. Neither shows that more than one digit is accepted, or that a string mixing digits and other characters is rejected. I add "42" expecting true. I add "4A" and "1.5" expecting false: the first is partly numeric, the second is a decimal, and the test name says whole numbers only. I do not add a negative number or an empty string, because the helper's intent for those is not pinned down by anything in the tests and I do not want to guess.

The ribbon test calls `dtAddRibbonButton` twice with the same tab, panel and button. It then uses `Single` to show that nothing was duplicated. It executes the button's command handler with the button itself and dequeues "CMD " from the active document's `SentStrings`.

That proves the button sends its command, but not that it sends it once. A handler that queued the string twice would pass today. I add an `Assert.Empty` on the same queue right after the dequeue. That sharpens the check without loosening anything.

The bigger gap in the ribbon coverage is a panel with more than one button. The helper has to find an existing tab and panel and then decide whether a button with the given name is already in it. With only one button name, a lookup that matched "any button exists" would behave the same as one that matched by name.

The new test adds "First" with command FIRST and "Second" with command SECOND to one panel. Then, in a second pass of the same loop, it adds both again. It expects:
- exactly one tab,
- exactly one panel,
- exactly two items,
- each item, when clicked, sends its own command.

So the single-button run yields one item and the string "CMD ". The two-button run should yield two items and the strings "FIRST " and "SECOND ", each on its own click, with the queue empty after each dequeue.

`ComponentManager.Ribbon` is shared across tests in the process, and the existing test already owns the tab id "Tab". So the new test uses its own tab id, "TwoButtons", and does not touch the other tab's counts. The panel name "Panel" can be reused, because panels are looked up inside their tab.

I do not rely on the panel keeping the buttons in insertion order. The stub probably keeps a list, but nothing states that. The test clicks every item, collects what each click sends, and compares the sorted result with an ordinal comparer. The items are taken with `Cast<RibbonButton>()`, which needs nothing beyond the `System.Linq` already imported, and the other calls follow what the file already does.

Each test opens its own drawing before touching the ribbon. The active document whose queue is read therefore belongs to that test, so strings left by another test cannot leak in.

The header comment lists what the class covers. I extend it to mention the drawing without a section, reopening an existing key, the single string sent per click, and the two-button panel, so it stays accurate. No existing assertion is removed or weakened. All the new calls go through the same helpers with the same argument shapes as the existing tests.

@@ -4,7 +4,9 @@
  * the custom properties. The tests cover reading and merging those properties, the registry
  * helpers on absent keys and a null key, integer checks, and the ribbon. The ribbon test checks
  * that adding the same button twice leaves one tab, panel and button. It also checks that clicking
- * the button queues the command name and a space on the active document.
+ * the button queues the command name and a space on the active document, and nothing more. Further
+ * cases cover a drawing that has no [CustomProperties] section yet, reopening an existing registry
+ * key with create requested, and a panel that holds two different buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
         }
 
         [Fact]
+        public void CustomPropertiesAreAddedToADrawingThatHasNone()
+        {
+            // The drawing has no [CustomProperties] section, so every value in the list is new and
+            // is added even though overwrite is not asked for.
+            Database db = OpenDrawing("");
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("BASEX", "10"),
+                new KeyValuePair<string, string>("BASEY", "20")
+            };
+            db.dtSetDwgProperties(values, false);
+            Assert.Equal(new Dictionary<string, string> { { "BASEX", "10" }, { "BASEY", "20" } }, DrawingProperties.dtGetCostumProperties(db));
+
+            // Once added, the values count as existing: a second call without overwrite keeps them.
+            db.dtSetDwgProperties(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("BASEX", "99") }, false);
+            Assert.Equal("10", DrawingProperties.dtGetCostumProperties(db)["BASEX"]);
+        }
+
+        [Fact]
         public void RegistryHelpersTreatMissingKeysAsEmpty()
         {
             // A random name makes sure the key does not exist before the test; the key tree is
@@ -79,12 +100,18 @@
             Assert.False(created.dtValue_Exist("Value"));
             created.dtSetValue("Value", "1", RegistryValueKind.String);
             Assert.True(software.dtGetSubKey(name, false).dtValue_Exist("Value"));
+            // With true on a key that already exists, dtGetSubKey opens it and its values stay.
+            RegistryKey reopened = software.dtGetSubKey(name, true);
+            Assert.True(reopened.dtValue_Exist("Value"));
             software.DeleteSubKeyTree(name);
         }
 
         [Theory]
         [InlineData("0", true)]
         [InlineData("A", false)]
+        [InlineData("42", true)]
+        [InlineData("4A", false)]
+        [InlineData("1.5", false)]
         public void IsIntegerAcceptsWholeNumbersOnly(string text, bool expected)
         {
             Assert.Equal(expected, text.dtIsInteger());
@@ -108,6 +135,36 @@
             // AutoCAD's command line.
             button.CommandHandler.Execute(button);
             Assert.Equal("CMD ", Application.DocumentManager.MdiActiveDocument.SentStrings.Dequeue());
+            // One click sends the command once.
+            Assert.Empty(Application.DocumentManager.MdiActiveDocument.SentStrings);
+        }
+
+        [Fact]
+        public void TwoRibbonButtonsShareOnePanelAndEachSendsItsOwnCommand()
+        {
+            OpenDrawing("");
+            // A tab of its own keeps this test apart from the single-button test. Both buttons are
+            // added twice, so the second pass must find each by its own name.
+            for (int i = 0; i < 2; i++)
+            {
+                _Ribbon.dtAddRibbonButton(typeof(LibraryTests).Assembly, "TwoButtons", "Panel", "First", "FIRST", "Runs FIRST", null);
+                _Ribbon.dtAddRibbonButton(typeof(LibraryTests).Assembly, "TwoButtons", "Panel", "Second", "SECOND", "Runs SECOND", null);
+            }
+
+            RibbonTab tab = ComponentManager.Ribbon.Tabs.Single(t => t.Id == "TwoButtons");
+            List<RibbonButton> buttons = tab.Panels.Single().Source.Items.Cast<RibbonButton>().ToList();
+            Assert.Equal(2, buttons.Count);
+
+            // The order of the buttons in the panel is not part of the check; each click is
+            // collected and the set of commands is compared.
+            List<string> sent = new List<string>();
+            foreach (RibbonButton button in buttons)
+            {
+                button.CommandHandler.Execute(button);
+                sent.Add(Application.DocumentManager.MdiActiveDocument.SentStrings.Dequeue());
+                Assert.Empty(Application.DocumentManager.MdiActiveDocument.SentStrings);
+            }
+            Assert.Equal(new[] { "FIRST ", "SECOND " }, sent.OrderBy(s => s, StringComparer.Ordinal));
         }
     }
 }
